The score tests check what position a score is counted at, and separately how the list is ordered, but never check that the two agree. A score added to the table should appear in the list at the position that was counted for it beforehand.

PositionCountsTheRecordsOfThePeriodThatBeatTheScore builds an organizer with three records: 1000 from a day earlier, then 300 and 100 from now. It checks what PositionForScore returns for a given score and period. HigherScoresComeFirstAndTiesGoToTheOlderRecord checks how GetScores orders records. Neither test ties the two together. Yet the position is probably what the game shows a player before the round is stored. If PositionForScore and the ranking in GetScores ever disagree, a player is told one place and then listed at another, and no test would catch it.

I want a theory that asks PositionForScore for a position, adds the score, and then finds where it lands in GetScores(ScorePeriod.All). That index should equal the counted position. The new test needs the same three records as the position test, so I move their setup into a small helper, ThreeRecordOrganizer, next to FreshScoreManager, and use it from both tests. The position test keeps its trace comment and its assertion unchanged. I do not build the organizer inline again, because a second copy of the records could drift from the first and make the traces disagree.

Ties are the edge case. PositionForScore counts only records that beat the score. A new 100 would be counted at 2 but, being newer than the existing 100, would be listed after it at index 3. So the new cases avoid scores equal to an existing record, and a comment says why. The new record is dated DateTime.Now, so it is never older than the others.

Take the cases. For 2000 nothing beats it, so the position is 0, and the list runs new, a, b, c. For 200, the 1000 and 300 beat it, giving 2, and the list runs a, b, new, c. For 50 all three beat it, giving 3, and it comes last. I compare the position with the expected value the same way the existing theory does, before adding the score. Then I take the index of the record's gamertag in GetScores(ScorePeriod.All) and check that it equals the same value.

@@ -29,6 +29,16 @@
             // reading Instance keeps rounds from earlier tests out of the listed rows.
             GameRunner.DropInstance<GameScoreManager>();
             return GameScoreManager.Instance;
+        }
+
+        /// <summary>Three records: 1000 from a day earlier, then 300 and 100 from now.</summary>
+        static GameScoreOrganizer ThreeRecordOrganizer()
+        {
+            GameScoreOrganizer organizer = new GameScoreOrganizer();
+            organizer.AddScore(new GameHighscore("a", DateTime.Now.AddDays(-1), 1000, true));
+            organizer.AddScore(new GameHighscore("b", DateTime.Now, 300, true));
+            organizer.AddScore(new GameHighscore("c", DateTime.Now, 100, true));
+            return organizer;
         }
 
         [Fact]
@@ -97,15 +107,26 @@
         [InlineData(ScorePeriod.Daily, 100, 1)]
         public void PositionCountsTheRecordsOfThePeriodThatBeatTheScore(ScorePeriod period, long score, int expected)
         {
-            GameScoreOrganizer organizer = new GameScoreOrganizer();
             // Trace: for All and 2000 no record beats the score, giving 0. For All and 100, only
             // 1000 and 300 count, because the equal 100 does not beat it, giving 2. For Daily and
             // 100, the 1000 from a day earlier falls outside the period, giving 1.
-            organizer.AddScore(new GameHighscore("a", DateTime.Now.AddDays(-1), 1000, true));
-            organizer.AddScore(new GameHighscore("b", DateTime.Now, 300, true));
-            organizer.AddScore(new GameHighscore("c", DateTime.Now, 100, true));
+            GameScoreOrganizer organizer = ThreeRecordOrganizer();
 
             Assert.Equal(expected, organizer.PositionForScore(score, period));
+        }
+
+        [Theory]
+        [InlineData(2000, 0)]
+        [InlineData(200, 2)]
+        [InlineData(50, 3)]
+        public void ANewScoreIsListedAtThePositionCountedForIt(long score, int expected)
+        {
+            GameScoreOrganizer organizer = ThreeRecordOrganizer();
+            Assert.Equal(expected, organizer.PositionForScore(score, ScorePeriod.All));
+
+            // No score here equals one of the three records, so the tie rule plays no part.
+            organizer.AddScore(new GameHighscore("new", DateTime.Now, score, true));
+            Assert.Equal(expected, organizer.GetScores(ScorePeriod.All).Select(s => s.Gamertag).ToList().IndexOf("new"));
         }
 
         [Fact]
